Two threads that ask for the same transfer state at the same moment can each get a different managed object for the one Java constant. The == operator compares object references, so a check such as "is this state Completed" can then come out false although both sides are the same state. Progress and completion handling that branches on it would silently take the wrong path. Concurrent lookups made through TransferState, whether by named property, GetState, ValueOf or Values, should agree on one object per constant. Results, exceptions and signatures should otherwise stay as they are.

Every way of getting a state out of this class ends in the same kind of step: a local JNI reference comes back from Java and is turned into a managed peer. GetStaticField, GetState and ValueOf do it with Java.Lang.Object.GetObject, and Values does it for a whole array with JNIEnv.GetArray. None of these places coordinates with the others, or with itself on another thread.

GetObject is really two steps. It looks for a managed peer already registered for that Java object, and only if there is none does it construct a new one, which registers itself while being constructed. Nothing makes the pair atomic for the caller. Two threads that hold references to the same Java constant can both look, both find nothing, and both construct. The runtime keeps one of the two registered, but the other has already been handed to its caller and stays alive as long as that caller holds it.

For most Java objects that is a harmless duplicate. For an enum constant it matters, because the natural way to test a state in C# is ==, and on this type that is a reference comparison. Suppose no peer for PAUSED exists and threads A and B both call GetStaticField("PAUSED"). Today A can get peer a and B can get peer b, both wrapping the same Java constant, and a == b is false. The same can happen when one thread runs GetState("COMPLETED") while another reads the COMPLETED field, since the two paths converge on the same Java object.

The window is small, but it is not limited to the first use in the process. A peer that nobody holds can be collected, after which the next lookup builds a fresh one and the race is open again. Transfers report from background work while user code probably inspects states on its own threads, so overlapping lookups are a normal pattern here, not an exotic one.

The remedy is to make look-up-or-construct a single step under one lock shared by all the paths. I put the GetObject call in a small helper, WrapLocalRef, which takes the JniObjectReference and holds peerLock around the call. GetStaticField, GetState and ValueOf all go through it. Values cannot, because GetArray wraps the elements itself, so it takes the same peerLock around that call. With that, A enters first, constructs a and leaves; B then enters, finds a registered and returns it, so a == b is true.

I considered holding each constant in a static field, which would also give one object. That changes more than the problem asks for: the peers would live for the whole process, and GetState and ValueOf would still need some mapping from a returned reference to the stored object. Having callers use Equals instead would push the burden onto every comparison, and the mistake would remain easy to make. Serialising the wrap keeps every access a fresh JNI read and leaves peer lifetimes to the runtime.

The scope of the lock deserves care. The JNI field read and the static method calls stay outside it, because they can run Java code, including the enum's static initialiser, and I do not want a managed lock held across that. Only the conversion of an already returned reference sits inside. For the same reason a ValueOf call with an unknown name behaves as before: the exception leaves InvokeObjectMethod before WrapLocalRef is reached, and the finally block still deletes the argument string.

Reference ownership does not move either. WrapLocalRef passes JniHandleOwnership.TransferLocalRef just as the separate calls do, so the local reference is still consumed exactly once and callers of the helper must not delete it. In Values the array reference is handed to GetArray under the same ownership flag. I also extend the comment at the top to mention the lock, because a later method that calls GetObject directly would quietly reopen the race.

One limit remains. TransferObserver wraps a TransferState reference with its own GetObject call, and that call does not take this lock, so it can still race with a lookup here. I make WrapLocalRef internal rather than private so that such code can move over to it without another change to this class. Whether the listener callback wraps its argument the same way still has to be checked.

A test needs a device or emulator, since it depends on real JNI peers. It should release several threads together from a barrier, have each fetch the same constant by a mix of Paused, GetState("PAUSED"), ValueOf("PAUSED") and Values, and assert with ReferenceEquals that all the results are one object. Dropping the references and forcing a collection between rounds reopens the window, so many rounds are worthwhile. A separate check should confirm that ValueOf with an unknown name still throws and that a later lookup on another thread then completes.

@@ -4,6 +4,8 @@
  * GetState, ValueOf and Values call the Java static methods of the same names through JNI.
  * References returned from Java are local ones whose ownership passes to the managed peer or
  * array, and the Java strings built for arguments are deleted in finally blocks.
+ * Every such reference is wrapped while holding peerLock, so that threads looking up the same
+ * constant at the same time end up with the same managed object and can compare it with ==.
  */
 using System;
 using Android.Runtime;
@@ -21,15 +23,37 @@
         internal static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/amazonaws/mobileconnectors/s3/transferutility/TransferState", typeof(TransferState));
 
         /// <summary>
+        /// Held while a Java reference is turned into a managed peer. Finding the registered peer
+        /// and constructing a missing one are separate steps in the runtime, so without the lock
+        /// two threads could each construct a peer for the same constant.
+        /// </summary>
+        static readonly object peerLock = new object();
+
+        /// <summary>
         /// The lookup key is the field name, a dot, then the JNI type signature, so for "PAUSED"
         /// the key is "PAUSED.Lcom/amazonaws/mobileconnectors/s3/transferutility/TransferState;".
         /// </summary>
         static TransferState GetStaticField(string name)
         {
             var reference = _members.StaticFields.GetObjectValue(name + ".Lcom/amazonaws/mobileconnectors/s3/transferutility/TransferState;");
-            // TransferLocalRef hands the local reference from the field read to GetObject, so the
-            // caller must not delete it.
-            return Java.Lang.Object.GetObject<TransferState>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            return WrapLocalRef(reference);
+        }
+
+        /// <summary>
+        /// Returns the managed peer for a local reference to a TransferState constant, constructing
+        /// it only if none is registered. Code that receives such a reference should wrap it here
+        /// and not call GetObject itself, or the peer may differ from the one other threads get.
+        /// </summary>
+        internal static TransferState WrapLocalRef(Java.Interop.JniObjectReference reference)
+        {
+            // Only the wrapping is locked. The JNI call that produced the reference may run Java
+            // code and has to be finished before this point.
+            lock (peerLock)
+            {
+                // TransferLocalRef hands the local reference to GetObject, so the caller must not
+                // delete it.
+                return Java.Lang.Object.GetObject<TransferState>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            }
         }
 
         /// <summary>
@@ -163,7 +187,7 @@
                 // The key joins the method name and its JNI signature with a dot, the same form as
                 // the field keys.
                 var result = _members.StaticMethods.InvokeObjectMethod("getState.(Ljava/lang/String;)Lcom/amazonaws/mobileconnectors/s3/transferutility/TransferState;", args);
-                return Java.Lang.Object.GetObject<TransferState>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return WrapLocalRef(result);
             }
             finally
             {
@@ -182,7 +206,7 @@
                 // Java enum valueOf throws IllegalArgumentException when no constant has the given
                 // name, and that surfaces as an exception from this call.
                 var result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/amazonaws/mobileconnectors/s3/transferutility/TransferState;", args);
-                return Java.Lang.Object.GetObject<TransferState>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return WrapLocalRef(result);
             }
             finally
             {
@@ -195,9 +219,14 @@
         {
             // values() takes no arguments, so null stands for an empty argument list.
             var result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/amazonaws/mobileconnectors/s3/transferutility/TransferState;", null);
-            // GetArray turns the returned Java array into a managed TransferState array and takes
-            // ownership of the local array reference.
-            return (TransferState[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(TransferState));
+            // GetArray wraps the elements itself and so cannot go through WrapLocalRef; it takes
+            // the same lock to keep the elements identical to the peers other threads get.
+            lock (peerLock)
+            {
+                // GetArray turns the returned Java array into a managed TransferState array and
+                // takes ownership of the local array reference.
+                return (TransferState[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(TransferState));
+            }
         }
 
     }
